The shooter doesn't handle moving between levels and running out of shots properly. Init picks the bullet prefab for the current level once. NextLevel never looks at the level again, so every later level keeps firing the first level's bullet and uses whatever reload time and speed Init saw. Running out of shots is also never shown. The scope stays full and white in the empty state, which looks exactly like ready. Each level should start with its own settings, and the scope should show plainly when no shot is available.

The controller keeps its level-dependent settings in fields: bulletVelocity, reloadTime and the bullet prefab. All three are copied in Init from NewBasketGameData and from the current NewBasketGame's bullets array. The prefab is picked by indexing bullets with basketData.currentLevel. That index is read exactly once, when Init runs. NextLevel only calls Stop(false), puts miState back to ready and sets amountFilled to 1. It never touches bullet, bulletVelocity or reloadTime.

So the prefab is chosen per level, but only the level that was current during Init ever gets used. Suppose Init runs at level 0, the game then advances currentLevel to 1 and calls NextLevel. Shoot still instantiates a clone of bullets[0]. The same holds for level 2 and onward. The bullets array is clearly meant to hold one prefab per level, so this is a real defect and not a style point. I expect the game advances currentLevel before it calls NextLevel, because that is the only order in which NextLevel could do anything level-specific. That still has to be checked against the controller that drives the levels.

The second problem is in how the scope reports the empty state. UpdateScope draws the scope with fillAmount equal to amountFilled and colour (1, amountFilled, amountFilled, 1). A shot can only happen from ready, and amountFilled is 1 whenever the state is ready. Shoot resets timeToReload but leaves amountFilled alone. When CanShoot returns false the state becomes empty, and nothing ever lowers amountFilled again, because Reload only runs in reloading. The result is a full, white scope for as long as the controller sits in empty. That is exactly what the player sees when ready to fire, yet every click now only logs. The display contradicts the state.

The same leftover value causes a smaller glitch on every ordinary shot. Update calls tryShoot and then UpdateScope in the same frame. On the frame of a shot the scope is therefore redrawn at full white. Only on the next frame does Reload recompute amountFilled from timeToReload. With a reloadTime of 2 and a frame of about 0.016 s, the shot frame shows fill 1 and white. The next frame shows roughly 0.008 and nearly pure red. There is a one-frame flash of "ready" right after firing.

For the level settings, I want Init and NextLevel to share a single routine that reads the level data. That routine fetches NewBasketGameData, copies bulletVelocity and reloadTime, and picks bullets[basketData.currentLevel]. Init calls it where it used to do the copying inline, and NextLevel calls it too. Rereading reloadTime and bulletVelocity in NextLevel costs nothing. It also keeps the three values consistent with one another, so if the game data changes them between levels the shooter follows. Rereading unchanged values gives the same numbers as before.

The state reset is duplicated in the same way. Init sets timeToReload to 0, miState to ready, amountFilled to 1 and Stoped to false. NextLevel does all of that except clearing timeToReload. I'll move these four steps into a second shared routine that both call. It goes through Stop(false) and ChangeState, as NextLevel already does for Stop. Init keeps its own lookup of the scope Image and still sets Initialized at the end, so NextLevel doesn't redo the canvas search. Clearing timeToReload in NextLevel is tidiness more than a fix, since Shoot zeroes it before any reload starts. It does mean a level change in the middle of a reload leaves no stale counter behind.

I considered a different fix: reading the prefab in Shoot on every shot instead of caching it. That would make each shot query GamesManager once more. It would also change the bullet the instant currentLevel changes, even while the shooter is still finishing the previous level and before NextLevel has been called. Reading at the level boundary keeps the existing design, where settings are cached and NextLevel marks the switch, and fixes only the missing refresh.

For the scope, the simplest correct rule is that firing empties it. Shoot sets amountFilled to 0 right next to the existing reset of timeToReload. On the normal path this changes nothing visible after the first frame, since Reload overwrites amountFilled from timeToReload from then on. It does remove the one-frame white flash: the shot frame now draws fill 0 with colour (1, 0, 0, 1). On the empty path, the value 0 is what persists. The scope stays drained until NextLevel or Init puts amountFilled back to 1.

I thought about setting the value only in the empty branch, or giving empty its own colour. Setting it once at the shot covers both outcomes with one statement. It matches the existing idea that the fill shows how much of the next shot is available, and it needs no change to UpdateScope.

I'm leaving the order of CanShoot and gameController.Shoot alone. The existing comment already states that CanShoot is asked before gameController.Shoot counts the current shot. I don't know whether CanShoot is written with that in mind, so reordering those calls here could break the shot limit. The comment stays accurate and stays in place. I only extend the empty-branch comment to say that the scope remains drained.

Several comments need mending. The header says Init copies the level settings; it should now say that NextLevel rereads them too. It should also say that empty shows a drained scope. The summary on amountFilled should mention that it is 0 right after a shot and stays 0 while empty. The comment in UpdateScope should note that a fill of 0 means red and invisible, which is what empty looks like now.

Some edge cases need care. If bullets has fewer entries than there are levels, NextLevel now throws an index exception. Before, it would silently have kept the old prefab. Init already throws the same way for a bad level at start, so this makes the failure visible instead of firing the wrong bullet. Calling NextLevel before Init now reads the game data, but Initialized stays false, so Update still returns immediately. If NextLevel is called while Stoped is true, it still unpauses, as it did before. If it is called from reloading, it moves straight to ready at full fill, also as before.

Callers only use Init and Stop, and NewBasketGame adds the component. Init's behaviour from outside is unchanged: same fields, same starting state, same scope lookup. NextLevel's signature is unchanged. The only differences a caller would notice are the new level's prefab and data after NextLevel, and the scope going empty on a shot and staying empty in the empty state.

A test should run Init at level 0, advance currentLevel to 1, call NextLevel and click. It should check that the spawned object is a clone of bullets[1]. A second test should make CanShoot return false. It should then check that the scope's fillAmount is 0 and its colour red on the shot frame and on later frames, and that clicks only log. It should then call NextLevel and check that fillAmount is 1 and the colour white. A third test should confirm that during a normal reload with reloadTime 2, half a second in gives a fill of about 0.25, unchanged from today.

@@ -1,10 +1,11 @@
 /*
  * Handles firing with a small state machine of ready, shooting, reloading and empty. Init copies
- * the reload time, bullet speed, the current level's bullet prefab and the scope image. After
+ * the reload time, bullet speed and the current level's bullet prefab, and looks up the scope
+ * image; NextLevel copies the level settings again, so each level fires its own bullet. After
  * that, each Update advances the reload timer, fires on a left mouse press when ready, and redraws
- * the scope fill and tint from amountFilled. A shot spawns a bullet at the AR camera and reports
- * it to NewBasketController. It then moves to reloading or, when CanShoot returns false, to empty,
- * which only NextLevel or Init leave.
+ * the scope fill and tint from amountFilled. A shot spawns a bullet at the AR camera, drains the
+ * scope and reports it to NewBasketController. It then moves to reloading or, when CanShoot
+ * returns false, to empty, which keeps the scope drained and which only NextLevel or Init leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
     Image scope;
 
     /// <summary>
-    /// Fraction of the reload completed, drawn as both the scope's fill and its tint.
+    /// Fraction of the reload completed, drawn as both the scope's fill and its tint. It drops to 0
+    /// on every shot and stays 0 while empty, so an empty shooter never looks ready.
     /// </summary>
     float amountFilled;
 
@@ -40,23 +42,40 @@
 
     public void Init()
     {
+        LoadLevelSettings();
+
+        ResetShooter();
+
+        scope = GamesManager.Instance.currentGame.GetGameCanv().transform.Find("ShooterUI/Scope").GetComponent<Image>();
+
+        Initialized = true;
+    }
+
+    /// <summary>
+    /// Copies the settings that depend on the current level. The bullet prefab is indexed by
+    /// currentLevel, so this has to run again whenever the level changes.
+    /// </summary>
+    void LoadLevelSettings()
+    {
         NewBasketGameData basketData = GamesManager.Instance.GetGameData<NewBasketGameData>();
 
         bulletVelocity = basketData.bulletVelocity;
 
         reloadTime = basketData.reloadTime;
+
+        bullet = GamesManager.Instance.GetCurrentGame<NewBasketGame>().bullets[basketData.currentLevel];
+    }
+
+    /// <summary>
+    /// Leaves the shooter unpaused, ready and with a full scope, as at the start of a level.
+    /// </summary>
+    void ResetShooter()
+    {
+        Stop(false);
         timeToReload = 0;
-        miState = shootState.ready;
+        ChangeState(shootState.ready);
 
         amountFilled = 1;
-
-        bullet = GamesManager.Instance.GetCurrentGame<NewBasketGame>().bullets[basketData.currentLevel];
-
-        scope = GamesManager.Instance.currentGame.GetGameCanv().transform.Find("ShooterUI/Scope").GetComponent<Image>();
-
-        Stoped = false;
-
-        Initialized = true;
     }
 
     public void Stop(bool stop)
@@ -102,14 +121,19 @@
 
     public void NextLevel()
     {
-        Stop(false);
-        miState = shootState.ready;
-        amountFilled = 1;
+        // Without reading the level settings again, every level would keep firing the prefab of
+        // the level that was current when Init ran.
+        LoadLevelSettings();
+
+        ResetShooter();
     }
 
     void Shoot()
     {
         timeToReload = 0;
+        // The scope empties with the shot. Reload refills it from timeToReload; when empty it
+        // stays at 0 instead of keeping the full white scope of the ready state.
+        amountFilled = 0;
 
         GameObject currentBullet = Instantiate<GameObject>(bullet);
         // Parenting with worldPositionStays true and then setting the world position puts the
@@ -130,7 +154,8 @@
         shootAS.Play();
         
         // CanShoot is queried here, before tryShoot calls gameController.Shoot for this shot. A
-        // false result leaves the controller in empty, where clicks only log.
+        // false result leaves the controller in empty, where clicks only log and the scope stays
+        // drained until NextLevel or Init.
         if (GamesManager.Instance.GetCurrentGame<NewBasketGame>().gameController.CanShoot())
         {
             ChangeState(shootState.reloading);
@@ -174,7 +199,8 @@
     void UpdateScope()
     {
         // Green and blue follow the fill, so the scope runs from red when just fired to white when
-        // full; for example, 0.25 gives (1, 0.25, 0.25).
+        // full; for example, 0.25 gives (1, 0.25, 0.25). At 0, right after a shot and for as long
+        // as the state is empty, the scope is red with no fill.
         scope.color = new Color(1, amountFilled, amountFilled, 1);
         scope.fillAmount = amountFilled;
     }
